The names of the two result flags, Clamped and CompletesAsynchronously, are spelled out by hand everywhere UAWriteResult stores, restores or prints them. The rule that a false flag is left out of the XML and read back as false is likewise repeated for each flag on both sides. A slip in any one of these places would break a round trip without a compiler error. Each name and each per-flag rule should be stated only once. The binary format, the XML format, the display text and the public members must all stay exactly as they are.

The class carries two boolean flags, and each one travels through three representations: the binary serialization info, the XML elements and the display text. In every one of them the flag's name is a string literal typed on the spot. For Clamped, the same word sits in the GetObject call, in the AddValue call, in the text built by ToString, in the XML read and in the XML write. CompletesAsynchronously follows the same pattern, so there are ten hand-typed spellings of two names.

The comments around those lines already admit the cost. The deserialization constructor says its key names must match the ones written in GetObjectData, and GetObjectData says its names must stay the same as in the constructor. That is a contract held together by two comments pointing at each other. If one side were misspelled, the code would still compile, and the fault would only show when a stream is read back. A private constant for each name lets the compiler carry that rule.

I considered nameof(Clamped) and nameof(CompletesAsynchronously), since the present literals happen to equal the property names. That would remove the literals, but it would tie the stored formats to the identifiers: a later rename of a property would silently change the binary keys and the XML element names. A constant with a fixed literal keeps the format independent of the identifier, and its documentation comment can say plainly that the value must not change.

The names are not the only thing repeated. Both XML reads pass XmlNs and a default of false, and both XML writes pass XmlNs and a default of false. The two defaults have to agree: the writer omits a value equal to its default, and the reader supplies its own default when the element is absent. If the writer's default became true while the reader's stayed false, a true flag would be omitted and come back as false. I want that pairing in two small neighbouring helpers, ReadXmlFlag and WriteXmlFlag, where the agreement is easy to check.

ToString has its own copy of the pattern: two if blocks that differ only in the flag tested and the text appended, each repeating the "; " separator. A third helper, AppendFlag, takes the text so far, the name and the value, and returns the text either extended or untouched. ToString then becomes two calls in the same order as before, with the comment about the combined ending still accurate above them.

Going further and describing both flags in a table of names, getters and setters, then looping over it, does not appeal to me. With only two flags, delegates and a loop would take more code than they save and would hide the plain assignments to the properties. Keeping one visible line per flag in each method means a reader still sees which property is stored under which name, and only the shared details move out.

For the text, take a base string of "Success" with both flags true. Today result starts as "Success", becomes "Success; Clamped", and ends as "Success; Clamped; CompletesAsynchronously". Under the new lines the first AppendFlag call returns "Success; Clamped" and the second returns the same final string. With Clamped false and CompletesAsynchronously true, the first call hands back "Success" unchanged and the second gives "Success; CompletesAsynchronously", again what the present blocks produce. With both false, the base string comes back alone.

For the XML, take Clamped true and CompletesAsynchronously false. Today the writer is given the name Clamped with value true and default false, so that element is written, and then CompletesAsynchronously with value false and default false, so that one is left out. WriteXmlFlag passes the same four arguments in the same order for each flag. On the way back, the reader finds the first element and yields true, finds no second element and yields the default of false. ReadXmlFlag forwards exactly that call, so documents already saved remain readable and new ones have the same shape.

Order matters in two places, and I keep it in both. The reader moves forward through the elements, so Clamped must be read before CompletesAsynchronously and after the base elements, matching the writer. The display text likewise lists Clamped first. The helpers deal with a single flag each and know nothing of order, so the sequence remains visible in the calling methods.

The binary side needs only the names swapped for the constants. GetObject<bool> and AddValue keep their present form, and I add no wrapper there, because each call is already just a name and a value with no default or namespace to share. A stream lacking one of these entries still fails to deserialize, as the existing comment states. I do not soften that into a default, since it would be a change of behaviour.

The helpers and constants are private, so nothing is added to what derived classes or COM clients can use. AppendFlag is static because it needs no instance data, while the XML helpers stay instance methods because XmlNs is an instance property. ReadXmlFlag carries Throws attributes for the non-null-related exceptions that its caller probably already declares; whether any checking tool insists on them for private methods still has to be confirmed. The comments about absent elements and omitted false values move into the helpers that now apply those rules.

A test should pin the fixed spellings rather than only round trips, because a round trip would still pass if a constant were changed on both sides at once. I would check that the serialization info contains entries called exactly Clamped and CompletesAsynchronously, that the XML has an element only for a flag that is true, and that reading content without either element gives false for both. For the text, the four combinations of the flags on a successful result cover every path through AppendFlag, including the order and the separator.

@@ -43,6 +43,17 @@
         ComTypes._UAWriteResult
     {
         /// <summary>
+        /// Name of the <see cref="Clamped"/> flag. It is part of the binary and XML serialization
+        /// formats and of the text returned by ToString, so its value must not change.
+        /// </summary>
+        private const string ClampedName = "Clamped";
+
+        /// <summary>
+        /// Name of the <see cref="CompletesAsynchronously"/> flag, bound by the same rule.
+        /// </summary>
+        private const string CompletesAsynchronouslyName = "CompletesAsynchronously";
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         [ThrowsNothing]
@@ -97,8 +108,8 @@
         {
             // The key names must match the ones written in GetObjectData; a stream without these
             // entries fails to deserialize.
-            Clamped = info.GetObject<bool>("Clamped");
-            CompletesAsynchronously = info.GetObject<bool>("CompletesAsynchronously");
+            Clamped = info.GetObject<bool>(ClampedName);
+            CompletesAsynchronously = info.GetObject<bool>(CompletesAsynchronouslyName);
         }
 
         /// <summary>
@@ -165,8 +176,8 @@
             base.GetObjectData(info, context);
             // These key names form part of the binary serialization format and must stay the same
             // as in the deserialization constructor.
-            info.AddValue("Clamped", Clamped);
-            info.AddValue("CompletesAsynchronously", CompletesAsynchronously);
+            info.AddValue(ClampedName, Clamped);
+            info.AddValue(CompletesAsynchronouslyName, CompletesAsynchronously);
         } // GetObjectData
 
         /// <summary>
@@ -236,20 +247,10 @@
                 return baseString;
             }
 
-            string result = baseString;
             // Each flag appears only when true; with both set, the text ends in "; Clamped;
             // CompletesAsynchronously".
-            if (Clamped)
-            {
-                result += "; Clamped";
-            }
-
-            if (CompletesAsynchronously)
-            {
-                result += "; CompletesAsynchronously";
-            }
-
-            return result;
+            string result = AppendFlag(baseString, ClampedName, Clamped);
+            return AppendFlag(result, CompletesAsynchronouslyName, CompletesAsynchronously);
         } // ToString
 
         /// <summary>
@@ -322,10 +323,8 @@
             // Base elements are read first; this order must match WriteXmlElement, because the
             // reader moves forward through the elements.
             base.ReadXmlElement(reader);
-            // An absent element reads as false, which pairs with the writer leaving out false
-            // values.
-            Clamped = reader.ReadElementContentAsBooleanWithDefault("Clamped", XmlNs, false);
-            CompletesAsynchronously = reader.ReadElementContentAsBooleanWithDefault("CompletesAsynchronously", XmlNs, false);
+            Clamped = ReadXmlFlag(reader, ClampedName);
+            CompletesAsynchronously = ReadXmlFlag(reader, CompletesAsynchronouslyName);
         } // ReadXmlElement
 
         /// <summary>
@@ -338,11 +337,41 @@
         {
             Always.RequiresNotNull(writer, nameof(writer));
             base.WriteXmlElement(writer);
-            // A false value is left out of the output, so the XML holds only the flags that are
-            // true.
-            writer.WriteElementStringAsBooleanWithDefault("Clamped", XmlNs, Clamped, false);
-            writer.WriteElementStringAsBooleanWithDefault("CompletesAsynchronously", XmlNs, CompletesAsynchronously, false);
+            WriteXmlFlag(writer, ClampedName, Clamped);
+            WriteXmlFlag(writer, CompletesAsynchronouslyName, CompletesAsynchronously);
         } // WriteXmlElement
+
+        /// <summary>
+        /// Appends the name of a flag to the text when the flag is set.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static string AppendFlag([NotNull] string text, [NotNull] string name, bool value)
+        {
+            return value ? text + "; " + name : text;
+        } // AppendFlag
+
+        /// <summary>
+        /// Reads one flag element. An absent element reads as false, which pairs with
+        /// WriteXmlFlag leaving out false values.
+        /// </summary>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(InvalidOperationException))]
+        [Throws(typeof(XmlException))]
+        private bool ReadXmlFlag([NotNull] XmlReader reader, [NotNull] string name)
+        {
+            return reader.ReadElementContentAsBooleanWithDefault(name, XmlNs, false);
+        } // ReadXmlFlag
+
+        /// <summary>
+        /// Writes one flag element. A false value is left out, so the XML holds only the flags
+        /// that are true.
+        /// </summary>
+        [Throws(typeof(InvalidOperationException))]
+        private void WriteXmlFlag([NotNull] XmlWriter writer, [NotNull] string name, bool value)
+        {
+            writer.WriteElementStringAsBooleanWithDefault(name, XmlNs, value, false);
+        } // WriteXmlFlag
 
         /// <summary>
         /// The namespace comes from the UAWriteResult data contract rather than from the runtime
